When an event reaches a guard with a subject but no position, the actions that react to it do nothing. The guard does not turn to look, does not go to the place and does not run away in panic, even though the person or object the event names can often be located. Such an event should be treated as happening where its subject stands. While the guard is looking, he should keep facing a subject that moves, for as long as the look lasts. Events that carry a position must behave as they do now.

Three actions take their place from the current event: looking at it, moving to it and running from it in panic. Each of them reads that place from `_currentEventPosition` and nothing else. When that value is null, `BeginLookAtEvent` never sets `LookingAt`, `BeginMoveToEvent` never calls `BeginGoTo`, and `BeginRunPanicking` returns before it asks for a destination. The script has asked for a reaction and the guard shows none.

The cause is not that the information is missing. The event also carries `_currentEventSubject`, and `ResolveCurrentEventSubjectOrigin` already turns that id into a place: a tracked human first, otherwise the location of the task with that id. The three actions simply never ask it. So the need is a common answer to the question of where the event happened, with the event's own position first and the subject as the fallback.

I put that answer in one small method, `CurrentEventPoint`, and have the three actions read it. The alternative is to fill in `_currentEventPosition` itself when it is null. I don't want that, because the field says what the event really carried, and other code that reads it probably depends on null meaning that no position was given. A separate question with its own fallback changes only the actions that ask it.

Moving and panicking need the point once, when they start. `BeginMoveToEvent` picks the nearest node, and `BeginRunPanicking` passes the point to `AiRunPanicking.FindDestination` as the place to get away from. Neither gains much from tracking the subject afterwards: re-picking a node each tick would make the route jitter, and a panicking man runs from where the danger was when he took fright. One reading is enough for both.

Looking is different, because it is a hold over time. If the event gave only a subject, freezing the point at the first reading would leave the guard staring at an empty spot after the subject walks off. So the look remembers the subject's id and reads its origin again while it runs. It has to be the id and not `_currentEventSubject`, since another event may well become current during the hold. That is why the resolver takes an id, with the old method kept as a thin call for the current event's subject.

The following needs a limit. `RunLookAtEvent` releases the point only when `TurnTowards` reports the body is facing it and the tick is past `_lookAtDeadline`. A subject that circles the guard faster than he turns could keep the first condition false forever. I therefore follow only while `tick <= _lookAtDeadline`. After that the last point stands still, the turn can complete, and the release works as it does for a fixed point. This also means the deadline has to be set before the subject is read, so the first tick already follows.

The remembered id must not outlive its look. `LookingAt` is settable inside the assembly, so other code can put a point there or clear it. If the id survived that, the next run would overwrite a point someone else chose. I make the setter drop the subject whenever a value is assigned, and `BeginLookAtEvent` records the subject after it assigns the point. `RunLookAtEvent` writes the backing field directly when it follows, so it doesn't cancel itself. Every other writer gets the fixed-point behaviour without having to know about following.

Take an event with no position and subject 7, a tracked human whose origin is (40, 10, 0), and a look of 2 seconds. Today the condition fails and `LookingAt` is left alone. With the new behaviour `LookingAt` becomes (40, 10, 0) and the duration is 60 ticks. If the action first runs at tick 100, the deadline is 160. If the human is at (40, 30, 0) by tick 130, the guard is turning to that point then. From tick 161 the point no longer moves, and it is let go as soon as he faces it within two degrees.

Now take an event with position (12, 5, 0) and the same subject 7. Today the look goes to (12, 5, 0) and stays there. It still does: `CurrentEventPoint` returns the position without looking at the subject, and the remembered subject is 0, so nothing is followed. Guard behaviours can also apply actions at a position they supply themselves, and those fall under the same rule. Moving and panicking likewise receive exactly the point they receive now.

Some events still give no place. Subject 0 means there is no subject, so the answer stays null and the actions do nothing, as today. A subject that resolves to neither a human nor a task gives null too. I also exclude an event whose subject is the guard himself: he has no direction to turn in towards his own origin, and running from himself makes no sense. That check compares the subject with `RuntimeId`, which assumes both use the same numbering; this is probably so, but it still has to be checked. If a subject stops resolving in the middle of a look, the last known point is kept, which is better than dropping the look early.

Two consequences deserve a note. The subject's origin is read whether or not the guard can see it, so he may turn after someone behind a wall. I accept that because it is bounded by the look's own length and the event has already told him about the subject. The remembered id is also new state. If a saved game restores `LookingAt` but not the id, the guard finishes the look at a fixed point, which is harmless; whether the id belongs in the save is a separate matter, and I leave the stored format alone.

Tests should pin down a subject-only event for each of the three actions, and the same event with a position to show that the position wins. For the look, they should move the subject before the deadline and see the point follow, then move it after the deadline and see it stay. One more should assign `LookingAt` during a followed look and check that the assigned point is kept. Subject 0, an unknown id and the guard's own id should all leave him without a reaction.

@@ -45,7 +45,21 @@
     internal IReadOnlyList<AiWaypoint> Waypoints => _route;
 
     /// <summary>Where the body is turning to face, when a turning action holds it.</summary>
-    internal Vector3d? LookingAt { get; set; }
+    internal Vector3d? LookingAt
+    {
+        get => _lookPoint;
+        set
+        {
+            // Whoever sets or clears the point also ends the following of a subject.
+            _lookPoint = value;
+            _lookSubject = 0;
+        }
+    }
+
+    private Vector3d? _lookPoint;
+
+    /// <summary>The subject the look follows, or 0 while it holds a fixed point.</summary>
+    private int _lookSubject;
 
     /// <summary>The action the run is stepping.</summary>
     internal string? RunningActionName => _runningAction;
@@ -266,12 +280,17 @@
     /// </summary>
     private void RunLookAtEvent(int tick)
     {
-        // LookingAt is set whenever this action starts; ending the action clears it.
-        var point = LookingAt!.Value;
         // A negative deadline marks the first run, so the hold counts from the first tick rather
         // than from the time the script raised it.
         if (_lookAtDeadline < 0)
             _lookAtDeadline = tick + _lookAtDurationTicks;
+        // A subject is followed only within the hold time, so one that keeps circling the guard
+        // cannot hold him forever. One that no longer resolves leaves the last point standing.
+        if (_lookSubject != 0 && tick <= _lookAtDeadline
+                              && ResolveSubjectOrigin(_lookSubject) is { } moved)
+            _lookPoint = moved;
+        // LookingAt is set whenever this action starts; ending the action clears it.
+        var point = LookingAt!.Value;
         Activity = AiSoldierActivity.Idle;
         // The point is released only once the body faces it and the hold time has passed.
         if (TurnTowards(point, 2 * MathF.PI / 180) && tick > _lookAtDeadline)
@@ -416,12 +435,31 @@
     }
 
     /// <summary>
-    /// The subject an event names, resolved to an origin position: a tracked human's origin,
-    /// or otherwise the location of the task with that id.
-    /// </summary>
-    private Vector3d? ResolveCurrentEventSubjectOrigin()
-    {
-        if (_tracked.TryGetValue(_currentEventSubject, out var human))
+    /// Where the current event happened: its own position, or otherwise the place where the
+    /// subject it names stands right now.
+    /// </summary>
+    private Vector3d? CurrentEventPoint()
+    {
+        if (_currentEventPosition is { } position)
+            return position;
+        // Subject 0 means no subject, and an event about this guard himself gives him nowhere
+        // to turn or run.
+        if (_currentEventSubject == 0 || _currentEventSubject == RuntimeId)
+            return null;
+        return ResolveCurrentEventSubjectOrigin();
+    }
+
+    /// <summary>The origin position of the subject the current event names.</summary>
+    private Vector3d? ResolveCurrentEventSubjectOrigin() =>
+        ResolveSubjectOrigin(_currentEventSubject);
+
+    /// <summary>
+    /// A subject's id resolved to an origin position: a tracked human's origin, or otherwise
+    /// the location of the task with that id.
+    /// </summary>
+    private Vector3d? ResolveSubjectOrigin(int subject)
+    {
+        if (_tracked.TryGetValue(subject, out var human))
         {
             var candidate = human.Candidate;
             // Without an origin, it is built from the feet at the standing or crouched origin
@@ -433,7 +471,7 @@
                     candidate.Feet.Z + HumanOriginAboveFeet(candidate.Crouching));
         }
 
-        return _locateTask is not null && _locateTask(_currentEventSubject, out var task)
+        return _locateTask is not null && _locateTask(subject, out var task)
             ? task
             : null;
     }
@@ -615,8 +653,8 @@
     /// </summary>
     private void BeginRunPanicking(double distanceMetres)
     {
-        // A panic run needs both a graph and an event to run from.
-        if (_graph is not { } graph || _currentEventPosition is not { } eventPosition)
+        // A panic run needs both a graph and an event with a place to run from.
+        if (_graph is not { } graph || CurrentEventPoint() is not { } eventPosition)
             return;
         var destination = AiRunPanicking.FindDestination(
             graph, Position, eventPosition, distanceMetres, null);
@@ -706,22 +744,26 @@
     }
 
     /// <summary>
-    /// Turns to the current event's position and holds it there for the action's duration.
+    /// Turns to the place of the current event and holds it there for the action's duration.
+    /// An event that gives only a subject has the look follow that subject.
     /// </summary>
     private void BeginLookAtEvent(AiProducedAction action)
     {
-        if (_currentEventPosition is { } point)
+        if (CurrentEventPoint() is { } point)
         {
             LookingAt = point;
+            // Recorded after the point, because setting the point drops the followed subject.
+            _lookSubject = _currentEventPosition is null ? _currentEventSubject : 0;
             _lookAtDurationTicks = (int)(action.Real(0) * 30);
             _lookAtDeadline = -1;
         }
     }
 
-    /// <summary>Goes to the node nearest the current event's position.</summary>
+    /// <summary>Goes to the node nearest the place of the current event.</summary>
     private void BeginMoveToEvent()
     {
-        if (_currentEventPosition is { } point)
+        // The place is read once; the walk does not follow a subject that moves on.
+        if (CurrentEventPoint() is { } point)
             BeginGoTo(NearestNode(point));
     }
 
